A flash-menu-item tutorial step assumes its menu item always has both a lower and an upper icon button. If either is missing, entering the step throws a null reference and the tutorial dies. If the item has no icon at all and the step waits for a click, the script could never move on. Passing MenuItemId.None is accepted silently and only fails later, mid-tutorial. The step should flash and focus whatever icons the item really has, and skip a wait that can't be satisfied. A None item should be rejected as soon as the step is built.

FlashMenuItemNode drives one tutorial step. Its OnEnter resets the local gamer's LastClickedOnAction to None, clears earlier flashes, then looks up two icon buttons for ItemId: the lower one through GetIconButtonItemById and the upper one through GetUpperIconButtonItemById. It sets FlashMe on both and, when JumpToIcon is set, calls TakeFocus on the upper one. Predicate returns true at once unless WaitTillClickedOn is set. In that case it holds the script until p.LastClickedOnAction equals ItemId.

The comment above the lookups states the weakness openly. Neither result is checked, so ItemId must have both a lower and an upper icon button. The node's constructor accepts any MenuItemId, though, and nothing in the node enforces that rule. A script author who points a step at an item with only one of the two buttons gets a NullReferenceException in OnEnter. That happens either on item.FlashMe or on upperItem.FlashMe, in the middle of a running tutorial. The comment just hands the problem to whoever writes the next script.

A second, quieter problem follows from the first. Suppose the lookups were made null-safe but nothing else changed. An item with no icon button at all would then flash nothing. A step built with waitTilClickedOn true would wait forever for a click on a button that doesn't exist. Guarding the lookups is not enough on its own. The node also has to know that there is nothing to click and let Predicate go through.

The third case is MenuItemId.None itself. OnEnter already uses None as the "nothing clicked" value. A step that names None as its item makes no sense: there is no icon to flash, and a wait on it would compare the cleared value against None. The lookups for None probably return nothing, so today such a step would most likely crash in OnEnter as well. That is a mistake in the script, not a runtime state. So the constructor is the right place to reject it, with an ArgumentException naming itemId. The System namespace is already imported, so no new using is needed. Scripts are built when they are registered in AllScripts (Script.cs does new Tutorial14() there), so a bad step fails when the scripts are set up, not partway through play.

For the missing icons I flash whichever buttons exist and keep the focus jump tied to the upper button. TakeFocus is only ever called on the upper button today. I don't know that the lower button type offers it, so falling back to focusing the lower one is not something I can rely on. With no upper button, the step still flashes the lower one and simply doesn't move focus. That seems the least surprising result.

To handle the wait, I add a bool field, NoIconToClick. OnEnter sets it to true exactly when both lookups came back null. Predicate becomes !WaitTillClickedOn || NoIconToClick || p.LastClickedOnAction == ItemId. If either button exists, the wait keeps its old meaning, because the player has something to click. Only a step with nothing on screen is let through. Computing the flag in OnEnter rather than in the constructor matters. Which buttons exist probably depends on the player's menu state when the step is reached, not when the script object is built.

Reset has to clear the flag. Otherwise a replayed script might carry a stale true into a run where the icon does exist and skip a wait it should honour. Setting it after base.Reset() leaves the base behaviour untouched, and OnEnter assigns it again anyway before Predicate is checked.

Another option I considered was throwing a clearer exception from OnEnter when a button is missing, instead of degrading. That would still end the tutorial in the middle of play for an item that can be flashed in part, so it only improves the error message. Checking for both buttons in the constructor is not possible either, because the node has no player there and button presence is a runtime fact. Rejecting None up front and degrading gently for missing buttons splits the cases properly. The first is always a script bug. The second may depend on the state of the game.

Here are the existing uses. Tutorial1 builds FlashMenuItemNode(false, BuildRoad, false) and FlashMenuItemNode(false, LaunchTruck, false). Neither is None, so construction is unchanged. Both items presumably have both buttons, so OnEnter flashes both and focuses nothing, since jumpToIcon is false, just as today. NoIconToClick stays false, and with waitTilClickedOn false Predicate returns true at once, as before.

Now take an item with only a lower button, used as FlashMenuItemNode(true, item, true). Today OnEnter sets the lower FlashMe, then upperItem is null and upperItem.FlashMe throws. With the new lines, the lower button flashes, focus is not moved, NoIconToClick is false, and Predicate waits for LastClickedOnAction to equal the item, which the player can do by clicking the lower button. For an item with neither button under the same arguments, today the first FlashMe throws. Now nothing flashes, NoIconToClick is true, and the step completes on the first check. For new FlashMenuItemNode(false, Player.MenuItemId.None, false), construction now throws an ArgumentException for itemId instead of building a node that would probably fail on entry.

The comments need updating. The file header says the step flashes both the lower and upper icon. The comment above the lookups says both must exist. The comment in Predicate describes only two outcomes. All three become false and are rewritten to match. Tutorial14 itself does not use the node, so nothing in the script needs changing.

A test should pin down four things. Constructing with None throws ArgumentException. With only a lower button, that button flashes and a waiting step does not complete until the item is clicked. With no button, a waiting step completes immediately. After Reset and a fresh OnEnter where the buttons exist, the wait applies again.

@@ -1,7 +1,8 @@
 /*
  * Holds a tutorial step that flashes a menu icon and the tutorial 14 script. The step clears
- * earlier flashes, flashes both the lower and upper icon for one menu item, can move focus to it,
- * and may wait for that item to be clicked. The script plays an intro speech, then limits the
+ * earlier flashes, flashes whichever of the lower and upper icon exist for one menu item, can move
+ * focus to the upper one, and may wait for that item to be clicked unless it has no icon to click.
+ * A step naming MenuItemId.None is rejected when built. The script plays an intro speech, then limits the
  * player to a listed set of actions. It starts a medium AI with matching rules, waits for a
  * winner, and ends with a win or loss line.
  */
@@ -16,8 +17,14 @@
         Player.MenuItemId ItemId;
         bool WaitTillClickedOn;
         bool JumpToIcon;
+        // Set in OnEnter when ItemId has neither a lower nor an upper icon button, so there is
+        // nothing the player could click.
+        bool NoIconToClick;
         public FlashMenuItemNode(bool jumpToIcon, Player.MenuItemId itemId, bool waitTilClickedOn)
         {
+            // None names no menu item: there is no icon to flash and no click to wait for.
+            if (itemId == Player.MenuItemId.None)
+                throw new ArgumentException("FlashMenuItemNode needs a menu item, not None.", "itemId");
             ItemId = itemId;
             WaitTillClickedOn = waitTilClickedOn;
             JumpToIcon = jumpToIcon;
@@ -25,9 +32,10 @@
 
         public override bool Predicate()
         {
-            // Without WaitTillClickedOn the step completes at once; otherwise it waits until
-            // LastClickedOnAction equals ItemId.
-            return !WaitTillClickedOn || p.LastClickedOnAction == ItemId;
+            // Without WaitTillClickedOn the step completes at once. When ItemId has no icon
+            // button at all, a wait could never end, so the step completes at once too.
+            // Otherwise it waits until LastClickedOnAction equals ItemId.
+            return !WaitTillClickedOn || NoIconToClick || p.LastClickedOnAction == ItemId;
         }
 
         public override void OnEnter()
@@ -36,14 +44,19 @@
             // on a click starts fresh.
             DetourBase.Gm.ALocalGamer.LastClickedOnAction = Player.MenuItemId.None;
             p.ClearMenuIconFlashes();
-            // Both lookups are used without null checks, so ItemId must have both a lower and an
-            // upper icon button.
+            // Not every menu item has both a lower and an upper icon button, so flash whichever
+            // exist. Focus can only move to the upper button.
             var item = p.GetIconButtonItemById(ItemId);
-            item.FlashMe = true;
+            if (item != null)
+                item.FlashMe = true;
             var upperItem = p.GetUpperIconButtonItemById(ItemId);
-            upperItem.FlashMe = true;
-            if (JumpToIcon)
-                upperItem.TakeFocus();
+            if (upperItem != null)
+            {
+                upperItem.FlashMe = true;
+                if (JumpToIcon)
+                    upperItem.TakeFocus();
+            }
+            NoIconToClick = item == null && upperItem == null;
         }
         public override void OnExit()
         {
@@ -51,6 +64,7 @@
         public override void Reset()
         {
             base.Reset();
+            NoIconToClick = false;
         }
     }
 
